A transmission holds its due date only as a raw nullable timestamp, so any caller that wants to know whether it is past due, or how many days remain, has to work that out alone. The time of day makes this easy to get wrong on the due day itself. Let the record answer both questions for a given reference date, by calendar day, and handle a missing due date.

DtVencimento is a nullable DateTime over a timestamp column, where null means that no due date was assigned. That is all the record offers about the due date. A caller that wants to know whether a transmission is late must compare the raw value itself, and the obvious comparison is wrong, because a due date is a whole day while the value is an instant.

Take a due date of 2024-03-10 00:00 and a reference of 2024-03-10 14:30. Today the natural test, DtVencimento < reference, is true, so the transmission looks overdue on the very day it may still be paid. Subtracting the raw values misleads the other way: with a due date of 2024-03-10 18:00 and a reference of 2024-03-11 09:00, the difference is minus fifteen hours and its Days part is 0, although the due day has passed. With both sides cut to their dates, the first case gives 0 days and not overdue, and the second gives -1 and overdue.

I put the rule in DiasParaVencimento, which returns a nullable int, and let VencidaEm build on it so that the two answers cannot disagree. Trimming the time inside the DtVencimento setter would be the other route, but it would change what callers read back and probably what is saved, so the property keeps whatever it is given. I prefer methods to properties for two reasons: the answer depends on a reference date, and the class is serializable and its columns are described by attributes on properties, so a method stays clear of any code that probably walks those properties. Passing the date in, rather than reading the clock, also keeps the result repeatable and lets a caller ask about a planned payment day.

A missing due date needs a deliberate answer. The day count is null, because 0 would claim that the transmission is due today, and the overdue check is false, because nothing has been missed. The check concerns the date alone: it does not consider whether the transmission was already sent or settled, and its comment should say so, since I have no basis here for deciding which states would count. Weekends and holidays are not considered either. Neither method converts time zones, so a caller that mixes UTC and local values near midnight can still be a day off; that remains the caller's concern.

Tests should pin the due day at both ends, 00:00 and 23:59, as 0 days and not overdue. The day after should give -1 and overdue even when fewer than 24 hours have elapsed, and the day before should give 1. A record without a due date should give null and false. One more case should confirm that reading DtVencimento after either call still returns the assigned time of day. The summary on DtVencimento should point to the day-based answers, so that the next reader does not compare the raw value again.

@@ -282,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Timestamp column held as DateTime?; null means no due date was assigned.
+		/// Timestamp column held as DateTime?; null means no due date was assigned. Any time of
+		/// day is kept as given; use DiasParaVencimento or VencidaEm to compare by calendar day.
 		/// </summary>
 		[AtributoCampo(NomeCampo="dtvencimento", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Obrigatorio=false, DbType = System.Data.DbType.DateTime, Decimais = 0)]
 		public System.Nullable<System.DateTime> DtVencimento
@@ -309,6 +310,33 @@
 	
 		#endregion
 
+		#region Vencimento
+
+		/// <summary>
+		/// Calendar days from dataReferencia to DtVencimento: 0 on the due day, negative after it,
+		/// null when no due date was assigned. The time of day is ignored on both sides.
+		/// </summary>
+		public System.Nullable<int> DiasParaVencimento(System.DateTime dataReferencia)
+		{
+			if (!_DtVencimento.HasValue)
+			{
+				return null;
+			}
+			return (_DtVencimento.Value.Date - dataReferencia.Date).Days;
+		}
+
+		/// <summary>
+		/// True only when dataReferencia falls on a day after DtVencimento; false when no due date
+		/// was assigned. Looks at the date alone, not at whether the transmission was already sent.
+		/// </summary>
+		public bool VencidaEm(System.DateTime dataReferencia)
+		{
+			System.Nullable<int> dias = DiasParaVencimento(dataReferencia);
+			return dias.HasValue && dias.Value < 0;
+		}
+
+		#endregion
+
 	} // public class Gnre_Transmissao
 	#endregion
 
